In the client account window, the edit and delete buttons ask the admin to confirm before they know whether the action can go ahead. An admin who confirms deleting an account with no stored balance is only then told there is nothing to delete. If the clicked row no longer matches exactly one listed account, or its ID cannot be read, the confirmed click ends in an exception.

Anything that rules the action out should be settled first and explained in a message, and confirmation should be asked only when the action will really be attempted. Normal edits and deletes must work as before.

Both handlers open with the confirmation box and only afterwards find out what was clicked. In the delete handler the order is: ask "确定要删除吗", read the button's Tag, parse it, look the account up, then decide whether there is anything to delete. So every reason not to delete turns up after the admin has already said yes. The edit handler has the same shape, with the parse as its only late step.

The plainest case is an account whose intClientAccountID is 0. Today the admin is asked whether to delete it, presses OK, and is then told "此帐户无金额，不需要删除". The question was pointless, since the answer was already in listClientAccount when the button was clicked. No wrong data results, but a confirmation that sometimes means nothing teaches people to click through it.

The worse case is the lookup itself. Single throws InvalidOperationException when no listed account has the ID, and also when more than one has it. Nothing in the handler catches that, so unless the application has a handler of its own for unhandled exceptions, the click probably takes the client down. A null ID is an ordinary value here and matches accounts whose ID is also null, so two accounts without a charge setting would be enough to trigger it. I can't tell from this handler how often the list gets into that state, but the window shouldn't depend on it never happening.

For the lookup I want to count matches instead of asserting there is one. FirstOrDefault would be shorter, but it is wrong for the duplicate case: DeleteClientAccount receives only the charge setting ID, so if two accounts share it, taking the first would check one account's intClientAccountID and then send a request that doesn't say which account is meant. SingleOrDefault still throws on duplicates. Collecting the matches with Where and ToList and requiring a count of exactly 1 covers both bad cases with one message, which suggests a refresh. Wrapping Single in a try/catch would also work, but it would hide the condition being tested.

Take a list with accounts whose setting IDs are 3, 5 and 5, and a click on a delete button whose Tag is 5. Under the present lines the admin confirms, Single finds two matches and throws. Under the new lines the count is 2, the message that no unique account was found appears, and neither the question nor DeleteClientAccount is reached. A Tag of 7 gives a count of 0 and ends the same way. With Tag 3 and a nonzero intClientAccountID the count is 1, the question appears, and OK shows "影响条数:" with the returned count, as now.

Reading the Tag is the step both handlers share, and int.Parse throws on text that isn't an integer or doesn't fit in an int. The Tag is probably bound straight to the ID, so this should be rare, but once the reading moves ahead of the question it should be able to say no without an exception. I'll put it in one small private method that returns whether the Tag was usable and hands back the ID. A Tag of "12" gives 12 as today; "abc" gives a message where it now gives a FormatException after confirmation.

Null needs care in that method. A null Tag isn't a failure: it stands for the account with no charge setting, and both view model calls already receive null for it. So the method has to report success with a null ID, and the true/false result has to be separate from the value. Returning only an int? and treating null as "unreadable" would quietly make that account impossible to edit or delete.

I'm deliberately not adding the list lookup to edit. That handler does no such check at present, and EditClientAccount may well accept cases a new check would refuse. Edit therefore gains only the early reading of the ID. Its question, its call and its result text stay as they are.

What an admin will notice is small. The no-balance message now comes straight after the click, with no question before it, and an unusable row produces a message even if the admin would have cancelled. Cancelling a valid edit or delete still does nothing. The index screen opens this window through its parameterless constructor, which I leave alone. The description at the top of the file has to change too, because the delete check now also covers the number of matches and runs before the question.

These handlers talk to MessageBox directly, so checking them probably means working the window by hand or through UI automation. The cases worth pinning down are delete with zero, one and two matches, delete with intClientAccountID 0, a null Tag on both buttons, and a non-numeric Tag on both. In each refused case neither the question nor the view model call should happen; in each accepted case the question should appear exactly once, before the call.

@@ -2,8 +2,9 @@
  * Lets an admin refresh, edit and delete a house client's charge accounts through a
  * VMClientAccountEdit, which is the window's DataContext. Edit and delete each read a charge
  * setting ID, or null, from the clicked button, ask for confirmation, and then show the affected
- * row count that the view model returns. Delete first looks the account up in listClientAccount
- * and skips the server call when its intClientAccountID is 0.
+ * row count that the view model returns. Both stop before asking when the ID cannot be read.
+ * Delete also looks the account up in listClientAccount before asking, and goes no further unless
+ * exactly one account matches and its intClientAccountID is not 0.
  */
 using System.Linq;
 using System.Windows;
@@ -34,6 +35,28 @@
             this.Activate();
         }
 
+        #region 方法
+        /// <summary>
+        /// 读取按钮对应的编号，无法读取时提示并返回false
+        /// </summary>
+        private static bool TryReadChargeSettingID(Button btnSource, out int? intChargeSettingID)
+        {
+            // Both buttons' Tag is the charge setting ID; a null Tag is the account with no charge
+            // setting, so null is a valid ID here and not a failure.
+            intChargeSettingID = null;
+            if (btnSource.Tag == null) { return true; }
+
+            int intParsed;
+            if (!int.TryParse(btnSource.Tag.ToString(), out intParsed))
+            {
+                MessageBox.Show("帐户编号无效，请刷新后重试");
+                return false;
+            }
+            intChargeSettingID = intParsed;
+            return true;
+        }
+        #endregion
+
         #region 事件
         /// <summary>
         /// 刷新客户账户
@@ -62,15 +85,11 @@
         /// </summary>
         private void linkEditAccount_Click(object sender, RoutedEventArgs e)
         {
+            var btnEdit = sender as Button;
+            int? intChargeSettingID;
+            if (!TryReadChargeSettingID(btnEdit, out intChargeSettingID)) { return; }
+
             if (MessageBox.Show("确定要修改吗", "", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) { return; }
-            var btnEdit = sender as Button;
-            // Both buttons' Tag is the charge setting ID; a null Tag is the account with no charge setting.
-            int? intChargeSettingID = null;
-            if (btnEdit.Tag != null)
-            {
-                // int.Parse throws if the Tag text is not an integer.
-                intChargeSettingID = int.Parse(btnEdit.Tag.ToString());
-            }
             MessageBox.Show("影响条数:" + _View.EditClientAccount(intChargeSettingID));
         }
 
@@ -79,23 +98,26 @@
         /// </summary>
         private void linkDeleteAccount_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("确定要删除吗", "", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) { return; }
             var btnDelete = sender as Button;
-            int? intChargeSettingID = null;
-            if (btnDelete.Tag != null)
+            int? intChargeSettingID;
+            if (!TryReadChargeSettingID(btnDelete, out intChargeSettingID)) { return; }
+
+            // The delete call gets only this ID, so exactly one listed account must have it. A null
+            // ID matches the account whose ID is also null, because two nulls compare equal.
+            var listMatch = _View.listClientAccount.Where(c => c.intChargeSettingID == intChargeSettingID).ToList();
+            if (listMatch.Count != 1)
             {
-                intChargeSettingID = int.Parse(btnDelete.Tag.ToString());
+                MessageBox.Show("找不到唯一对应的帐户，请刷新后重试");
+                return;
+            }
+            if (listMatch[0].intClientAccountID == 0)
+            {
+                MessageBox.Show("此帐户无金额，不需要删除");
+                return;
             }
 
-            // Single throws unless exactly one listed account has this ID. A null ID matches the
-            // account whose ID is also null, because two nulls compare equal.
-            if (_View.listClientAccount.Single(c => c.intChargeSettingID == intChargeSettingID).intClientAccountID ==
-                0)
-            {
-                MessageBox.Show("此帐户无金额，不需要删除");
-            }
-            else
-                MessageBox.Show("影响条数:" + _View.DeleteClientAccount(intChargeSettingID));
+            if (MessageBox.Show("确定要删除吗", "", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) { return; }
+            MessageBox.Show("影响条数:" + _View.DeleteClientAccount(intChargeSettingID));
         }
         #endregion
     }
